When the game fails to launch, the client cancels the background API session and returns at once without waiting for the session to stop. The session can still be running while the HTTP client, integrity monitor and token source it uses are disposed, and any failure it hits is never logged. The client should wait for the session to finish on this exit too, and log a failure the same way it does after a normal game exit.

The API session starts in the background as `sessionTask`, before the launcher runs, because the launcher can spend minutes retrying. Two paths end it. After a normal run, once the poll loop exits, the code calls `session.Cancel()` and then awaits `sessionTask` inside a try/catch that logs "The anti-cheat session failed". On the launch-failure branch it only calls `session.Cancel()` and then `return 1`. Cancelling a token only asks the session to stop; it does not wait for it. The early return unwinds every `using var` in the try block, so `liveness`, `session`, `monitor`, `trustPolicy` and `http` are all disposed while `RunAsync` may still be inside an HTTP call or reading `monitor.IsReady` through its lambda. The `finally` then flushes and closes the log. Any exception the session raises after that, for example an ObjectDisposedException from the disposed client, is unobserved and never logged.

Here is a concrete case. The launcher gives up while the session is waiting on a request that can take up to the 15-second timeout. Today the process prints the `LaunchFailed.*` message and returns 1 right away, with the request still pending against a disposed `HttpClient`. After the fix it prints the same message, waits until `RunAsync` has seen the cancellation and returned or thrown, logs any exception as an error, and then returns 1. The exit code stays 1, and the normal path still returns 0 after printing "SessionEnded".

The normal path already does the right thing, so I will not write a second copy of the cancel, await and log sequence. I will move that sequence into a local function, `StopSessionAsync`, declared right after `sessionTask` so it can capture both `session` and `sessionTask`. Both exits will call it. The alternative is to wrap the launch code in a try/finally that always stops the session. But then the session would also be stopped from the outer unhandled-exception route, which rethrows. That changes more behaviour than the launch-failure gap calls for, so I am leaving it out of this change.

Some details I checked. The normal path must log exactly as before, with the same message, the same catch-all, and the cancel before the await, so the statistics log and "SessionEnded" output do not change. I am not adding special handling for OperationCanceledException. Whether `RunAsync` throws on cancellation is up to that service, and today's normal path logs whatever it throws. The two comments that describe the old behaviour have to change: the one saying cancellation alone stops the session before the early return, and the one about awaiting. Their meaning moves to the local function's comment. Since `sessionTask` is definitely assigned before the function is declared and before both call sites, the captures compile without change.

A test should use a launcher that always fails and a session whose `RunAsync` reacts to the token only after a delay and then throws. It should check that the program does not return before `RunAsync` has finished, that the exception appears in the error log, and that the exit code is still 1. A second case, where the game exits normally, should still yield exit code 0 with the same log entries as today.

@@ -95,14 +95,31 @@
     var sessionTask = new ApiSessionService(new ApiClient(http), new DeviceIdProvider(), new ConsoleChallengeReader())
         .RunAsync(account.SteamId64, installRoot, () => monitor.IsReady && !monitor.IsInvalidated, session.Token);
 
+    // Cancels the background session and waits for it to finish, so it never outlives the HTTP
+    // client, the monitor or the token source it uses. Awaiting surfaces any exception from the
+    // session task, which is logged instead of ending the program.
+    async Task StopSessionAsync()
+    {
+        session.Cancel();
+        try
+        {
+            await sessionTask;
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "The anti-cheat session failed");
+        }
+    }
+
     using var liveness = new GameProcessLivenessChecker();
     var launcher = new GameLauncher(installRoot, account, monitor, new UserProcessLauncher(), liveness, trustPolicy, TimeSpan.FromMinutes(3));
     var launch = new GameLaunchOrchestrator(launcher, translator, Console.Out, TimeSpan.FromSeconds(5)).LaunchOrRetry(serverAddress);
     if (!launch.Success)
     {
         Console.WriteLine(translator.T($"LaunchFailed.{launch.FailureReason}"));
-        // Cancelling stops the background session before the early return.
-        session.Cancel();
+        // The background session is stopped and awaited before the early return disposes what it
+        // uses.
+        await StopSessionAsync();
         return 1;
     }
 
@@ -136,17 +153,7 @@
         await Task.WhenAny(sessionTask, Task.Delay(TimeSpan.FromSeconds(1)));
     }
 
-    session.Cancel();
-    try
-    {
-        // Awaiting here surfaces any exception from the session task, which is logged instead of
-        // ending the program.
-        await sessionTask;
-    }
-    catch (Exception exception)
-    {
-        Log.Error(exception, "The anti-cheat session failed");
-    }
+    await StopSessionAsync();
 
     TelemetryLog.Tagged("SessionEnded").Information("Session ended {@Statistics}", monitor.Statistics);
     Console.WriteLine(translator.T("SessionEnded"));
